The text, amount and currency columns of the legacy account movement row are each spelled out as a private field plus a full getter and setter that only pass the value through. That is ten near-identical blocks, in which a mistyped field name would silently swap two columns, and which bury the converter markings that actually matter. Cut this repetition so that each of these columns reads as a short declaration with its marking directly above it. Column names, types, converter markings and stored values must stay as they are, and existing callers must keep working.

The class describes a row of the AccountMovement table, and its job is to say which columns exist, what type they have and which of them go through the converter. For ten columns that statement is currently spread over two regions: a private field near the top, and further down an eleven-line property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors. BackendId, RemitterName, BankCode, AccountNumber, Iban, Bic, Amount, Currency, TransactionText and IntendedUse all follow this form.

The cost is not speed or correctness today; every pair I read matches its field. The cost is that correctness depends on three names agreeing in each block, and the compiler only helps when the types differ. Eight of the ten are strings. If the setter of Bic assigned iban, the class would compile, and the legacy row would carry the wrong value without any exception. In a type that carries old bank data over into a new model, that is a poor kind of mistake to leave room for.

The second cost is that the meaningful part is hard to see. What distinguishes these columns is the NMHookConverter attribute: BackendId deliberately has none, and the other nine name MasterKeyDDBACEncryptionHookConverter. With a dozen lines between one attribute and the next, checking that none is missing means scrolling past accessors that say nothing. When the property is a single line, the attribute and the column sit together, and an unmarked column stands out.

I therefore make these ten columns auto-properties and drop their backing fields. The compiler then supplies the storage, and it is no longer possible for a getter and a setter to refer to different fields. The public surface stays the same: same names, same types, public get and public set. Each attribute stays on the property it marks, so anything that inspects the properties for it still finds it.

The small irregularity of _currency disappears along the way. It is the only one of these fields with a leading underscore, and nothing explains why. Renaming it would be a cosmetic fix; without the field there is no name to argue about. The property itself is called Currency and has the type Currency, which C# resolves without trouble, and that is already how it is declared now.

I considered expression-bodied accessors that keep the fields. They would shorten each block, but the field list would remain, and so would the possibility of naming the wrong field, which is the part I most want gone. I also considered a shared base with a generic get and set keyed by property name. That would be more machinery than ten plain columns deserve, and it would put amounts and currencies through a lookup for no benefit.

The entry and validity dates have to stay as they are. The header comment says that their setters pass incoming values through ToDateTimeInUtc before storing, so they need a field and a real setter body. An auto-property there would drop the conversion and change the resulting dates. Leaving them in long form also turns the length of a property into a useful signal: among the movement's text, money, entry date and validity date columns, the ones written out in full are where a reader should look for behaviour.

The keys, the creation timestamp and the flags also keep their fields. Some of those could be shortened in the same way, but I limit this to the columns that hold the movement's text and money, because that is where the long run of same-typed fields makes a swap plausible. The header comment currently says that each column is a private field behind a plain property, which would become false, so I reword it to say which group uses which form.

A concrete row shows that values behave the same. The upgrade job's tests write a legacy movement with Amount set to -42m, RemitterName set to "Hausverwaltung" and IntendedUse set to "Miete". Under the present lines the Amount setter stores -42m in amount and the getter returns -42m; the strings go through remitterName and intendedUse and come back unchanged. With auto-properties the same object initializer compiles, and reading the three properties gives -42m, "Hausverwaltung" and "Miete" again.

Unset values are the other case worth checking. That same row assigns no Iban. At present the iban field starts as null and the getter returns null; an auto-property of type string without an initializer also starts as null. An Amount that nobody assigns is 0 in both forms, since decimal has the same default whether I declare the storage or the compiler does. I add no initializers, because an empty string in place of null would be a visible difference.

Mapping should not be affected either. The attributes sit on properties, and the SQLite library maps public properties that can be read and written, so column names and types come from the same members as before. The one thing that could notice is code that reaches for the private fields by name through reflection. That is unlikely for a row type like this, but a quick search for the old field names in the base class and the database layer is still worth doing before merging.

For anyone adding a marked column later, the work in this part shrinks to an attribute and one line. The existing remark above RemitterName, that a column to be handled like these needs the same attribute, stays true and becomes easier to follow, because the neighbouring columns now show the pattern in two lines each. I also separate AccountNumber and Iban from the property above them with a blank line, since they were the two that ran directly into their predecessor.

A test should pin down that no two columns share storage. The simplest form assigns a different value to each of the ten properties, for instance "iban-1" to Iban and "bic-1" to Bic, and then reads all of them back only after every assignment is done. Reading each one straight after setting it would miss a swap where two properties write to the same place. A second check can leave everything unset and expect null for the strings and 0 for Amount.

It would also be useful to assert the markings themselves: the nine converter columns carry NMHookConverter, and BackendId does not. That is the property of this type that a careless rewrite could lose without a compile error, and it decides how stored rows are read. The retrieval method that returns a list of these rows needs no change, since it deals only in the type and its public properties.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the AccountMovement table through SQLite attributes and turns them into
- * AccountMovement model objects. Each column is a private field behind a plain property. The
+ * AccountMovement model objects. The text, amount and currency columns are auto-properties, while
+ * the keys, the dates and the flags keep a private field behind each property. The
  * remitter, bank, account, amount, currency and text properties carry an NMHookConverter attribute
  * naming MasterKeyDDBACEncryptionHookConverter; the keys, dates, timestamp and flags do not. The
  * entry and validity date setters pass incoming values through ToDateTimeInUtc before storing
@@ -36,19 +37,6 @@
         /// </summary>
         private int accountId;
 
-        private string backendId;
-
-        private string remitterName;
-        private string bankCode;
-        private string accountNumber;
-        private string iban;
-        private string bic;
-        private decimal amount;
-        private Currency _currency;
-
-        private string transactionText;
-        private string intendedUse;
-
         private DateTime entryDate;
         private DateTime validityDate;
         private DateTime creationDateTime;
@@ -90,144 +78,46 @@
         /// No converter attribute here, so this value is handled like the key columns and not like
         /// the marked text columns below.
         /// </summary>
-        public string BackendId
-        {
-            get
-            {
-                return backendId;
-            }
-            set
-            {
-                backendId = value;
-            }
-        }
+        public string BackendId { get; set; }
 
         /// <summary>
         /// Each property marked with this attribute names the same converter type; adding a column
         /// that should be handled like these needs the same attribute.
         /// </summary>
         [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
-        public string RemitterName
-        {
-            get
-            {
-                return remitterName;
-            }
-            set
-            {
-                remitterName = value;
-            }
-        }
-
-        [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
-        public string BankCode
-        {
-            get
-            {
-                return bankCode;
-            }
-            set
-            {
-                bankCode = value;
-            }
-        }
-        [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
-        public string AccountNumber
-        {
-            get
-            {
-                return accountNumber;
-            }
-            set
-            {
-                accountNumber = value;
-            }
-        }
-        [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
-        public string Iban
-        {
-            get
-            {
-                return iban;
-            }
-            set
-            {
-                iban = value;
-            }
-        }
-
-        [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
-        public string Bic
-        {
-            get
-            {
-                return bic;
-            }
-            set
-            {
-                bic = value;
-            }
-        }
+        public string RemitterName { get; set; }
+
+        [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
+        public string BankCode { get; set; }
+
+        [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
+        public string AccountNumber { get; set; }
+
+        [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
+        public string Iban { get; set; }
+
+        [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
+        public string Bic { get; set; }
 
         /// <summary>
         /// Unlike the other marked properties this one is a decimal rather than a string, so the
         /// named converter has to handle a non-string column too.
         /// </summary>
         [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
-        public decimal Amount
-        {
-            get
-            {
-                return amount;
-            }
-            set
-            {
-                amount = value;
-            }
-        }
+        public decimal Amount { get; set; }
 
         /// <summary>
         /// Currency is also a non-string type under the same converter; it is passed through to the
         /// model as-is.
         /// </summary>
         [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
-        public Currency Currency
-        {
-            get
-            {
-                return _currency;
-            }
-            set
-            {
-                _currency = value;
-            }
-        }
-
-        [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
-        public string TransactionText
-        {
-            get
-            {
-                return transactionText;
-            }
-            set
-            {
-                transactionText = value;
-            }
-        }
-
-        [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
-        public string IntendedUse
-        {
-            get
-            {
-                return intendedUse;
-            }
-            set
-            {
-                intendedUse = value;
-            }
-        }
+        public Currency Currency { get; set; }
+
+        [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
+        public string TransactionText { get; set; }
+
+        [NMHookConverter(typeof(MasterKeyDDBACEncryptionHookConverter))]
+        public string IntendedUse { get; set; }
 
         public DateTime EntryDate
         {
